The turn order only shows each unit once, at its next activation, so a combat screen cannot show how many turns a fast unit gets before a slow one acts. We need a way to list the next several turns from the current meters and speeds, counting a unit again after each of its turns. Asking for this must not move any meter or change the order itself.

Today `order` holds exactly one entry per living unit and one per queued delayed action. It is sorted by `GetTimeUnitsUntilActivation`. The only way to see further ahead is to call `AdvanceTurn`, which really resets meters through `FinishCurrentTurn` and moves every meter in `AdvanceAllAtb`. The combat scene probably just walks `turnOrder.order`. So a speed-100 unit and a speed-50 unit look like they alternate, even when the fast one gets two turns in a row.

I will add a public method to `TurnOrder` that predicts the next `count` turns. It only reads, so I won't copy units or run `AdvanceTurn` on a copy. `TurnOrderable` holds references, and copies of it share the same meters. Running the real advance would therefore change the live combat state and fire `OnTurnOrderChanged`.

The method builds a local array with each entry's next activation time, starting from `GetTimeUnitsUntilActivation`. It then repeatedly takes the smallest time. When a unit acts, its time grows by one full meter at its speed, which is 1 / (speed / `SPEED_PER_TIME_UNIT`). This matches `FinishCurrentTurn` resetting the meter to 0. When a delayed action acts, its time becomes infinity, because `FinishCurrentTurn` never inserts an action again.

Ties go to the entry that sits earlier in `order`, because only a strictly smaller time replaces the candidate. For the first pass this matches the real order. For later repeats it is an approximation. The real reinsertion uses `CompareTo`, with `Mathf.Approximately` and speed and level as tie-breaks, and float drift can differ slightly. That is acceptable for a preview, and I state it in the doc comment.

Example: A has speed 100 and meter 0.5, so its time is 0.5. B has speed 50 and meter 0, so its time is 2. Today `order` gives only [A, B]. Asking for four turns gives:
- A at 0.5, then A at 1.5.
- B at 2, because A's next time is 2.5.
- A at 2.5.

So the result is [A, A, B, A]. With a single delayed action of time 1 and a count of 3, the result holds that action once and then stops early.

Edge cases:
- A speed of 0 gives an infinite time, and a meter already at 1 with speed 0 gives NaN. I skip any time that is NaN or infinite, which also makes the loop end instead of spinning forever.
- An empty `order` or a `count` of zero or less returns an empty list.
- The result can be shorter than `count` when nothing finite is left.

The file's header comment lists what the class does, so I extend it with one sentence about the preview.

A test should pin down:
- The [A, A, B, A] case.
- Meters are unchanged after the call.
- `OnTurnOrderChanged` does not fire.
- A delayed action appears only once.

@@ -5,7 +5,8 @@
  * AdvanceTurn can first take the front entry off the list: a unit gets an empty meter and is
  * inserted again, while a delayed action is simply dropped. It then moves every meter forward by
  * the time the new front needs. OnTurnOrderChanged fires after every rebuild and after every
- * AdvanceTurn that found entries.
+ * AdvanceTurn that found entries. PredictUpcomingTurns lists the coming turns from the current
+ * meters without moving them, repeating a unit after each of its turns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -272,6 +273,57 @@
             }
 
             return timeDelta;
+        }
+
+        /// <summary>
+        /// Lists up to count upcoming turns, starting with the current one, without changing any
+        /// ATB meter. A unit comes back one full meter after each turn; a delayed action appears
+        /// once. Ties go to the entry earlier in the order, so this is a preview, not a guarantee.
+        /// </summary>
+        public List<TurnOrderable> PredictUpcomingTurns(int count)
+        {
+            List<TurnOrderable> upcoming = new List<TurnOrderable>();
+            float[] nextActivation = new float[order.Count];
+            for (int i = 0; i < order.Count; i++)
+            {
+                nextActivation[i] = order[i].GetTimeUnitsUntilActivation();
+            }
+
+            while (upcoming.Count < count)
+            {
+                int next = -1;
+                for (int i = 0; i < order.Count; i++)
+                {
+                    // Entries that never activate (speed 0) are skipped, which also ends the loop.
+                    if (float.IsNaN(nextActivation[i]) || float.IsInfinity(nextActivation[i]))
+                    {
+                        continue;
+                    }
+                    if (next < 0 || nextActivation[i] < nextActivation[next])
+                    {
+                        next = i;
+                    }
+                }
+
+                if (next < 0)
+                {
+                    break;
+                }
+
+                TurnOrderable orderable = order[next];
+                upcoming.Add(orderable);
+                if (orderable.combatUnit != null)
+                {
+                    float speed = orderable.combatUnit.stats.speed.GetValue(orderable.combatUnit.actor.upgradeHub);
+                    nextActivation[next] += 1 / (speed / TurnOrderable.SPEED_PER_TIME_UNIT);
+                }
+                else
+                {
+                    nextActivation[next] = float.PositiveInfinity;
+                }
+            }
+
+            return upcoming;
         }
 
         public void SetUpCurrentForTurn()
